Enemy walking speed is fixed. Every speed comes from one hard-coded base times the type's multiplier. A difficulty setting or debug tool has no supported way to make all enemies faster or slower while the game is running.

What we want is one game-wide speed factor that every moving enemy honours. It should start at 1, so today's speeds stay exactly as they are, and stay within a safe range. There should be a way to restore the default. Screens that describe an enemy should still be able to show the table speed, whatever the current factor is.

Today the speed of every enemy comes from a single expression in GetMoveSpeed: the private constant BaseMoveSpeed, 1.25, times the entry's MoveSpeedMultiplier. Because BaseMoveSpeed is a const and the multipliers live in a readonly table, nothing in the running game can change how fast enemies move without writing into the table's shared entries. A slower easy mode, a faster hard mode or a debug fast-forward of the horde all have no hook. The enemy movement code already calls GetMoveSpeed(data) * Time.deltaTime when it moves towards the attack position and towards its entry point. That makes GetMoveSpeed the natural single point where a global factor belongs. Once it is applied there, every moving enemy follows it without any caller changing.

The code suggests a few ways to do this, and I reject them. One is to turn BaseMoveSpeed into a settable field. That would lose the documented base that the worked examples in its summary rely on, it would leave the value without bounds, and it would mix two meanings: the design base and the live tuning. Another is to write new values into MoveSpeedMultiplier on the entries that Get returns. The header comment already warns that those are the table's own objects, shared by every caller. Scaling them in place would also compound on each call and could not be undone reliably. A third is Time.timeScale, but that slows the player, projectiles and timers too, which is not what a speed setting for enemies means. So I keep the table and the base untouched and add a separate multiplier that GetMoveSpeed applies last.

The new factor is a public static property, MoveSpeedScale, backed by a private field moveSpeedScale. The field is initialised from DefaultMoveSpeedScale, which is 1. Static field initializers run in textual order. This one depends only on a const, so it is safe wherever it sits relative to Enemies and ByType. I place it just after ByType with the property next to it, so the ordering note on Enemies stays true.

The setter clamps with Mathf.Clamp between MinMoveSpeedScale, 0.25, and MaxMoveSpeedScale, 3. The lower bound matters beyond taste. A scale of zero would freeze every enemy in place, and a negative scale is worse. Vector2.MoveTowards with a negative step moves away from the target, so enemies would walk backwards off the field. Raising anything below 0.25 to 0.25 rules out both. The upper bound keeps a mistyped debug value from sending enemies past their targets in a single frame. Positive infinity compares greater than the maximum and lands on 3.

NaN needs its own branch. Mathf.Clamp only compares the value against min and max, and every comparison with NaN is false, so NaN would come back unchanged. Every speed computed after that would then be NaN, and MoveTowards would produce NaN positions. The setter therefore checks float.IsNaN first and falls back to DefaultMoveSpeedScale. I choose the default over the minimum because NaN carries no intent either way. With this check, the property's summary can honestly promise that the stored value always lies within the range.

ResetMoveSpeedScale sets the field back to the default. The property could do the same with MoveSpeedScale = DefaultMoveSpeedScale. I still want the explicit method, because this is static state in a static class and lives as long as the domain. Tests in the suite probably run in one domain, so a test that raises the scale and forgets to lower it would change the movement of every later test. A reset method gives test teardown and end-of-run code a plain, discoverable way to undo it.

GetMoveSpeed becomes GetUnscaledMoveSpeed(data) * moveSpeedScale. GetUnscaledMoveSpeed holds the original expression, BaseMoveSpeed * data.MoveSpeedMultiplier. Splitting them serves the last part of the request. An enemy description screen should list Fast as 1.875 whether or not someone has turned the scale up, so it can call the unscaled variant. Movement keeps calling GetMoveSpeed and gets the live speed.

The crucial property is that nothing changes for existing callers at the default. Multiplying a float by exactly 1f returns the same float bit for bit. So at a scale of 1, GetMoveSpeed returns precisely what it returns now for every entry. Fast gives 1.25 × 1.5 = 1.875 both before and after, and Tank gives 1.25 × 0.7, about 0.875, both before and after. Enemy movement, and any test that measures distance covered or timing, sees identical numbers unless something sets the scale.

Two examples show the new behaviour. Say a hard mode sets MoveSpeedScale to 5. The setter clamps it to 3, and Fast then moves at 1.875 × 3 = 5.625 units per second. Before, nothing short of writing into the shared entry could move it faster than 1.875. Say an easy mode asks for 0.1. That is raised to 0.25, so Tank moves at roughly 0.875 × 0.25, about 0.219, and GetUnscaledMoveSpeed for Tank still reports about 0.875. Setting float.NaN leaves the scale at 1 and Fast back at 1.875.

The comments have to follow. The header says GetMoveSpeed uses "one shared base". That is now only half the story, so I extend it to mention the clamped global scale starting at 1 and the unscaled variant for displays. The BaseMoveSpeed summary gives worked speeds for Fast and Tank. Those numbers hold only at the default scale, so I qualify them as such and note that MoveSpeedScale multiplies on top. The header's remark that Get returns shared EnemyData objects stays accurate, because the scale never touches the entries.

The new names are public additions only. Get, GetMoveSpeed's signature, the table and BuildLookup are unchanged. The Burster barrier-damage check and the Mutant projectile launch read fields from Get's result, and they do not depend on speed at all. Nothing stored or sent anywhere depends on these values. The scale is an in-memory setting, so no saved format is affected.

Some limits are left as they are. The scale is not persisted; whoever owns settings is expected to set it at startup, probably from the difficulty choice. Static state means no synchronisation. That is fine for Unity, where movement and settings changes both run on the main thread, but it is worth keeping in mind if anything ever reads it from a worker. Attack intervals are not scaled either. The request is about walking speed, and scaling attack timing would change the damage balance, which deserves its own decision.

A test should pin down the following. With the scale at its default, GetMoveSpeed equals GetUnscaledMoveSpeed for every type, with Fast exactly 1.875. Setting 2 makes Fast 3.75 while the unscaled value stays 1.875. Values of 0, -1 and 0.1 all read back as 0.25, and 10 and positive infinity read back as 3. NaN reads back as 1. ResetMoveSpeedScale returns the property to 1 after any of these. Each such test should call ResetMoveSpeedScale in its teardown, so the static state cannot leak into the battle and later-day tests.

@@ -2,7 +2,10 @@
  * Holds a fixed table of stats for each enemy type and serves entries by type. The array is copied
  * into a dictionary once, when the static class is first used. Get falls back to the Normal entry
  * for any type not in the table. GetMoveSpeed turns an entry's multiplier into an absolute speed
- * using one shared base. Get returns the table's own EnemyData objects, so a change made through a
+ * using one shared base and a global speed scale, which settings or debug tools may change at run
+ * time; the scale is clamped to a fixed range and starts at 1, where every speed is the table's own.
+ * GetUnscaledMoveSpeed ignores the scale, for screens that describe an enemy rather than move it.
+ * Get returns the table's own EnemyData objects, so a change made through a
  * returned entry is seen by every later caller.
  */
 using System.Collections.Generic;
@@ -13,10 +16,27 @@
     public static class EnemyCatalog
     {
         /// <summary>
-        /// Shared by every type; for example, Fast moves at 1.25 × 1.5 = 1.875 and Tank at 1.25 ×
-        /// 0.7 = 0.875.
+        /// Shared by every type; for example, at the default scale Fast moves at 1.25 × 1.5 = 1.875
+        /// and Tank at 1.25 × 0.7 = 0.875. MoveSpeedScale multiplies on top of this.
         /// </summary>
         private const float BaseMoveSpeed = 1.25f;
+
+        /// <summary>
+        /// Lowest accepted global speed scale. Smaller values, including zero and negatives, are
+        /// raised to this so enemies never freeze in place or walk away from their target.
+        /// </summary>
+        public const float MinMoveSpeedScale = 0.25f;
+
+        /// <summary>
+        /// Highest accepted global speed scale; larger values, including infinity, are lowered to this.
+        /// </summary>
+        public const float MaxMoveSpeedScale = 3f;
+
+        /// <summary>
+        /// Scale in effect when the class is first used and after ResetMoveSpeedScale. At this value
+        /// GetMoveSpeed returns exactly what GetUnscaledMoveSpeed returns.
+        /// </summary>
+        public const float DefaultMoveSpeedScale = 1f;
 
         /// <summary>
         /// Must stay declared above ByType, because static field initializers run in textual order
@@ -117,6 +137,30 @@
 
         private static readonly Dictionary<EnemyType, EnemyData> ByType = BuildLookup();
 
+        /// <summary>
+        /// Backing value for MoveSpeedScale; only written through its setter or ResetMoveSpeedScale,
+        /// so it always lies between MinMoveSpeedScale and MaxMoveSpeedScale.
+        /// </summary>
+        private static float moveSpeedScale = DefaultMoveSpeedScale;
+
+        /// <summary>
+        /// Global factor applied by GetMoveSpeed to every enemy type, for difficulty settings or
+        /// debug tools. Values outside MinMoveSpeedScale..MaxMoveSpeedScale are clamped into that
+        /// range.
+        /// </summary>
+        public static float MoveSpeedScale
+        {
+            get { return moveSpeedScale; }
+            set
+            {
+                // NaN would poison every speed computed afterwards, so it falls back to the default
+                // instead of being clamped (Mathf.Clamp passes NaN through unchanged).
+                moveSpeedScale = float.IsNaN(value)
+                    ? DefaultMoveSpeedScale
+                    : Mathf.Clamp(value, MinMoveSpeedScale, MaxMoveSpeedScale);
+            }
+        }
+
         public static EnemyData Get(EnemyType type)
         {
             // An unknown type yields the Normal entry, so callers cannot tell it apart from a real
@@ -127,7 +171,28 @@
                 : ByType[EnemyType.Normal];
         }
 
+        /// <summary>
+        /// Puts the global speed scale back to DefaultMoveSpeedScale, for example when a run ends or
+        /// between tests that change it.
+        /// </summary>
+        public static void ResetMoveSpeedScale()
+        {
+            moveSpeedScale = DefaultMoveSpeedScale;
+        }
+
+        /// <summary>
+        /// The speed an enemy actually moves at: the table speed times the current MoveSpeedScale.
+        /// </summary>
         public static float GetMoveSpeed(EnemyData data)
+        {
+            return GetUnscaledMoveSpeed(data) * moveSpeedScale;
+        }
+
+        /// <summary>
+        /// The table speed alone, unaffected by MoveSpeedScale, for enemy descriptions and other
+        /// displays that should not shift when the scale changes.
+        /// </summary>
+        public static float GetUnscaledMoveSpeed(EnemyData data)
         {
             return BaseMoveSpeed * data.MoveSpeedMultiplier;
         }
